The login screen forgets the player's name every time: each launch pre-fills a fresh random "Player…" name, so returning players must retype theirs. Validation is also thin. OK refuses only a completely empty field, so a name of spaces, padded with spaces, one character long or full of punctuation goes straight to the login state. Nothing tells the player a name was refused, and pressing Enter in the field does nothing. The screen should remember the last accepted name. It should trim and check names against clear length and character rules, show when the current name would be refused, and let Enter submit the same way OK does.

Today `Awake` always fills `textFieldUsernameMobile` with "Player" plus a seven-digit number from `Random.Range(9999, 9999999)`. The only thing that persists is the tinting of the selection highlight through `textReset`. `OnOK` checks a single thing, `textFieldUsernameMobile.Text.IsEmptyOrNull()`, and otherwise passes the raw text to `_loginState.SetPlayerName`. The screen is shown through `ShowPanelMobile`, which the login state probably calls each time it needs a name, and OK is wired to `OnOK` through the button's Click event.

That leaves three gaps, all about the screen's one job of collecting a name. First, nothing is remembered. A player who typed "Ace" yesterday sees "Player0412345" today. Second, the check is far too loose. A field holding "   " is not empty, so it is submitted as is. "  Ace  " goes through with its spaces. "A" or "!!!" go through as well. Third, when a name is refused there is no sign of it: OK simply does nothing. The textbox also has no path for the Enter key, so on a keyboard the player has to move focus to OK first.

For remembering the name I use `PlayerPrefs` from UnityEngine, which the file already imports. I store it under a dedicated key, `UILogin.LastPlayerName`. This is a new, purely local setting on the device. It does not touch what the server receives or how it receives it. The value is written only after a name passes validation, just before `SetPlayerName` is called, and `PlayerPrefs.Save()` makes it survive a crash on mobile. When the screen wakes, the stored value goes through the same normalise-and-validate step as typed input. If it passes, it pre-fills the field. If it is missing or fails, for example because the rules have since become stricter, the existing random default is used. The comment about the random default stays true, so I keep it and only add the new first choice before it.

For the rules I start by trimming surrounding whitespace. The name must then be 3 to 16 characters long, with letters, digits, '_' and '-' allowed. I hold these limits in private constants next to the fields so they are stated once. The random default is 13 characters and uses only letters and digits, so it always passes. The field can therefore never open in a refused state for a first-time player. `char.IsLetterOrDigit` accepts non-Latin letters too, which is what I want for players typing in their own script. Internal spaces are refused, so "Ace Pilot" does not count as a name. That is deliberately strict, but it is easy to loosen later in one place.

The trimmed form is what gets submitted and stored, not the raw field text. Otherwise the check would pass "  Ace  " while the login state still received the padded string, which would defeat the point.

For feedback I tint the text in the field. When the text fails validation it turns a soft red, and it returns to the colour it had in `Awake` once it is fixed. I capture that original colour as a `Color32` after the field is filled, so a colour set in the scene is kept and not replaced by a hard-coded one. The tint updates inside the existing `TextChanged` handler, after the `textReset` block, so the selection highlight still turns faint white on the first change exactly as before. A refused OK or Enter also refreshes the tint, which covers the moment a refused name is submitted.

I considered a few other routes and chose against them. One was a popup or a separate error label. The only popup type this file uses is the quit prompt, and adding a public label field would leave it unassigned in any scene that builds this screen from code, as the boot scene does. Another was disabling `buttonOK` while the name is invalid. But `ShowPanelMobile` and the quit popup's close callback both move focus to that button, and focusing a disabled control is more surprising than a button that refuses with a visible red name. Tinting the text keeps focus handling exactly as it is.

For Enter I subscribe to the textbox's `TextSubmitted` event. It uses the same handler signature as `TextChanged`, and I unsubscribe in `OnDestroy` next to the existing unsubscription. The submission logic moves out of `OnOK` into one private method that both paths call. `OnOK` keeps its public signature, so the Click wiring in the boot scene still compiles and behaves the same for valid names. The Enter path checks `IsVisible && !UIPopup.instance.IsVisible` before submitting. That is the same guard `ToggleQuitGame` uses, and it stops a stray Enter from logging in behind an open quit prompt. OK itself does not need this guard, because the popup covers it.

Two examples make the difference concrete. Suppose the field holds "  Ace  ". Today `IsEmptyOrNull` is false, so `SetPlayerName("  Ace  ")` is called. After the change the name normalises to "Ace", which is 3 characters and all letters. "Ace" is stored under the key and `SetPlayerName("Ace")` is called. On the next launch `Awake` reads "Ace" back, finds it valid and pre-fills it in place of a random name.

The second example is "   ". Today that string is submitted unchanged. After the change it trims to empty and is refused. Nothing is stored or sent, and the text turns red. "Al" fails the same way on length, and "Ace!" fails on the '!'. "Player0009999", the smallest random default, is 13 characters and passes.

Some edge cases need care. `NormalizePlayerName` maps null to an empty string, so a textbox that has somehow lost its text cannot throw from `Trim`. `IsValidPlayerName` still rejects empty input through the same `IsEmptyOrNull` extension the old code used. `PlayerPrefs.GetString` with an empty default covers the first launch. The stored name is only a suggestion: the player can still change it before pressing OK, and whatever they finally submit replaces the stored value. `_loginState` remains whatever the as-cast in `Initialize` gave, and the existing comment about that still holds.

I change nothing else. The quit flow, the EULA link, `Hide`, and the deferred focus in `FocusControl` stay as they are. The random default formula is unchanged, and only its comment gains a sentence about being the fallback. `UILogin.instance`, `ShowPanelMobile`, `ToggleQuitGame` and the public fields keep their names and behaviour, so the login state, the menu navigation and the boot scene need no changes.

Tests should cover the normalisation and the rules at their boundaries: 2, 3, 16 and 17 characters. They should check that inner spaces and punctuation are refused, and that '_', '-' and non-Latin letters are accepted. They should confirm that the random default always passes. Beyond that, tests should check that a refused submit neither writes to `PlayerPrefs` nor calls `SetPlayerName`, and that an accepted one writes the trimmed value. A stored invalid value must fall back to a random default. Enter must do nothing while the quit popup is visible. Finally, the tint should follow the text as it goes from invalid back to valid.

@@ -40,18 +40,36 @@
 
         private bool textReset;
 
+        // PlayerPrefs key under which the last accepted name is remembered between sessions.
+        private const string LastPlayerNameKey = "UILogin.LastPlayerName";
+
+        private const int MinPlayerNameLength = 3;
+
+        private const int MaxPlayerNameLength = 16;
+
+        // Text colour shown while the typed name would be refused by OK.
+        private static readonly Color InvalidNameColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+        private Color32 _validNameColor;
+
         protected override void Awake()
         {
             base.Awake();
             instance = this;
 
-            // Pre-fills a random default name. Unity's int range excludes its upper bound and the
-            // format pads to seven digits, so 9999 becomes "Player0009999".
-            textFieldUsernameMobile.Text = "Player" + Random.Range(9999, 9999999).ToString("0000000");
+            // Pre-fills the last accepted name if it still passes validation. Otherwise a random default
+            // name is used: Unity's int range excludes its upper bound and the format pads to seven
+            // digits, so 9999 becomes "Player0009999".
+            var savedName = NormalizePlayerName(PlayerPrefs.GetString(LastPlayerNameKey, string.Empty));
+            textFieldUsernameMobile.Text = IsValidPlayerName(savedName)
+                ? savedName
+                : "Player" + Random.Range(9999, 9999999).ToString("0000000");
+            _validNameColor = textFieldUsernameMobile.TextColor;
             // The selection highlight stays transparent until the first text change turns it faint
             // white; textReset is set once and never cleared.
             textFieldUsernameMobile.SelectionBackgroundColor = new Color(0, 0, 0, 0);
             textFieldUsernameMobile.TextChanged += TextFieldUsernameMobileOnTextChanged;
+            textFieldUsernameMobile.TextSubmitted += TextFieldUsernameMobileOnTextSubmitted;
         }
 
         private void TextFieldUsernameMobileOnTextChanged(dfControl control, string value)
@@ -61,13 +79,22 @@
                 textReset = true;
                 textFieldUsernameMobile.SelectionBackgroundColor = new Color(1, 1, 1, 0.2f);
             }
-
+            UpdateNameValidity(value);
+        }
+
+        private void TextFieldUsernameMobileOnTextSubmitted(dfControl control, string value)
+        {
+            // Enter in the name field submits like OK, but not while a popup (such as the quit prompt)
+            // is open.
+            if (!IsVisible || UIPopup.instance.IsVisible) return;
+            SubmitPlayerName();
         }
 
         private void OnDestroy()
         {
             instance = null;
             textFieldUsernameMobile.TextChanged -= TextFieldUsernameMobileOnTextChanged;
+            textFieldUsernameMobile.TextSubmitted -= TextFieldUsernameMobileOnTextSubmitted;
         }
 
         public override void Initialize()
@@ -106,15 +133,58 @@
 
         public void OnOK(dfControl control, dfMouseEventArgs mouseEvent)
         {
-            // Empty or null names are ignored, so nothing is submitted.
-            if (textFieldUsernameMobile.Text.IsEmptyOrNull()) return;
-            _loginState.SetPlayerName(textFieldUsernameMobile.Text);
+            SubmitPlayerName();
+        }
+
+        private void SubmitPlayerName()
+        {
+            // Surrounding whitespace is dropped; names that still fail validation are not submitted and
+            // stay highlighted in the text field.
+            var playerName = NormalizePlayerName(textFieldUsernameMobile.Text);
+            if (!IsValidPlayerName(playerName))
+            {
+                UpdateNameValidity(textFieldUsernameMobile.Text);
+                return;
+            }
+            PlayerPrefs.SetString(LastPlayerNameKey, playerName);
+            PlayerPrefs.Save();
+            _loginState.SetPlayerName(playerName);
         }
 
         public void OnEULAClick(dfControl control, dfMouseEventArgs mouseEvent)
         {
             Application.OpenURL("http://www.game-portal.example/twba/EULAandroid");
         }
+
+        #region PlayerName
+
+        private static string NormalizePlayerName(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        // A name is valid when it has MinPlayerNameLength to MaxPlayerNameLength characters and holds
+        // only letters, digits, '_' or '-'.
+        private static bool IsValidPlayerName(string value)
+        {
+            if (value.IsEmptyOrNull()) return false;
+            if (value.Length < MinPlayerNameLength || value.Length > MaxPlayerNameLength) return false;
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '-') return false;
+            }
+            return true;
+        }
+
+        private void UpdateNameValidity(string value)
+        {
+            textFieldUsernameMobile.TextColor = IsValidPlayerName(NormalizePlayerName(value))
+                ? _validNameColor
+                : (Color32)InvalidNameColor;
+        }
+
+        #endregion
 
         #region QuitGame
 
